The format-to-bidder-parameter link DTO spells out the same two ids, IdFormat and IdBidderParam, with the same comments, separately in the administrator request and in the publisher, commercial and administrator results. Nothing ties the four declarations together, so a change to the link can reach one role and miss another, and code cannot treat any link uniformly. Declare the pair once and give all four a common type. Class names, property names, types and values must stay as they are for callers and mappings. BidderParam may move relative to the ids in serialized administrator results.

The DTO describes a link between a format and a bidder parameter structure, and that link is two string ids. Today the pair is written out in full four times: in Request.Administrator, Result.Publisher, Result.Commercial and Result.Administrator. Each of those classes derives directly from DTO and declares its own IdFormat and IdBidderParam, with identical French summaries. Only Result.Administrator carries anything more, namely the resolved BidderParam object.

The repetition matters because the pair is one concept. If someone changes how the link is described, or adds something that belongs to every link, they have to find four places, and the compiler says nothing when one is forgotten. The result would be a role whose shape quietly differs from the others. There is also no type more specific than DTO that the four share, so a helper that only wants the two ids has to be written per role or fall back on reflection.

I want a nested abstract class, Link, that derives from DTO and owns the two properties, with the four role classes deriving from Link. Since Link still derives from DTO, every role class remains a DTO, and whatever it inherits from there keeps arriving the same way. Callers already set Id on the administrator request when they update a link, and none of the role classes declares Id itself, so it most likely comes from DTO and passes through the extra level untouched.

An interface with the two properties is the obvious alternative. It would give a common type, but each class would still have to declare both properties, so the duplication I am trying to remove would survive. Deriving the result classes from Request.Administrator would remove the duplication too, but it would make a result a kind of request, and anything accepting the request type would then accept results. Collapsing Publisher and Commercial into one class is not open to me either: the mapping profile creates a separate map for each role, and both names have to keep existing.

That last point leaves three classes with an empty body, which looks like an invitation to tidy them away later. I put a remark on Link saying that the role classes stay separate because each one is mapped on its own. I make Link abstract for a related reason: nobody should create a link without choosing a role, and no map exists for the bare pair. It has to be public, because C# does not allow a public class to have a less accessible base.

Take a caller that builds new FormatBidderParamDTO.Request.Administrator { IdFormat = "f1", IdBidderParam = "p1" }. Under the present lines the initializer calls two setters declared on Administrator itself, and the object holds "f1" and "p1". Under the new lines the same text compiles, the setters are found on Link, and the object holds the same two values. The visible difference is that the object can now also be passed where a FormatBidderParamDTO.Link is expected, which is a compile error today because no such type exists.

For mapping, take an entity whose ids are "f1" and "p1" mapped to Result.Commercial. AutoMapper matches public members by name and includes inherited ones, so IdFormat and IdBidderParam are filled just as they are when declared on the class itself, and the reverse maps read them back the same way. The profile names the four role classes and none of those names changes, so it needs no edit. Link needs no map of its own, since it is never a destination.

Serialization deserves a closer look. Names and values are unchanged, but some serializers write properties level by level through the inheritance chain. For Result.Administrator, IdFormat and IdBidderParam come first today and BidderParam follows, all on one class. Afterwards the ids sit one level up, so a serializer that starts with the most derived class would write BidderParam ahead of them. JSON objects are unordered, so a proper reader does not care, but a comparison of raw text would notice. The request, Publisher and Commercial declare nothing beside the pair, so the question does not arise among their own properties.

The other thing that could notice is reflection limited to members declared directly on a class, which would find nothing on Publisher after this. I have no sign that anything does so, but a quick search for such a lookup is still worth making. The summary on Result.Administrator remains true, because the other result roles still get ids alone, and so does the one on the request, which still links by id only. BidderParam keeps its place in Result.Administrator with its note about being null, since moving it up would hand it to roles that must not have it.

A test should pin the contract from both sides. For each of the four role classes it should check that the type is assignable to Link and that a map from an entity with ids "f1" and "p1" yields those two values. It should also check that BidderParam exists on Result.Administrator and on neither Publisher nor Commercial, so that nobody later moves it into the shared class by mistake. The existing create and update calls on the administrator request cover the initializer syntax simply by compiling.

@@ -23,68 +23,53 @@
 
         }
 
+        /// <summary>
+        /// The pair of ids that joins one format to one bidder parameter structure. The request and
+        /// result classes of every role extend it, so the pair is declared here only.
+        /// </summary>
+        /// <remarks>
+        /// The role classes stay separate even when they add nothing, because each one is mapped on
+        /// its own.
+        /// </remarks>
+        public abstract class Link : DTO
+        {
+            /// <summary>
+            /// Identifiant du format
+            /// </summary>
+            public string IdFormat { get; set; }
+
+            /// <summary>
+            /// Identifiant de la structure de données du paramètre d'enchère
+            /// </summary>
+            public string IdBidderParam { get; set; }
+        }
+
         public struct Request
         {
             /// <summary>
             /// Links one format to one bidder parameter structure by id only.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : Link
             {
-                /// <summary>
-                /// Identifiant du format
-                /// </summary>
-                public string IdFormat { get; set; }
-
-                /// <summary>
-                /// Identifiant de la structure de données du paramètre d'enchère
-                /// </summary>
-                public string IdBidderParam { get; set; }
             }
         }
 
         public struct Result
         {
-            public class Publisher : DTO
+            public class Publisher : Link
             {
-                /// <summary>
-                /// Identifiant du format
-                /// </summary>
-                public string IdFormat { get; set; }
-
-                /// <summary>
-                /// Identifiant de la structure de données du paramètre d'enchère
-                /// </summary>
-                public string IdBidderParam { get; set; }
             }
 
-            public class Commercial : DTO
+            public class Commercial : Link
             {
-                /// <summary>
-                /// Identifiant du format
-                /// </summary>
-                public string IdFormat { get; set; }
-
-                /// <summary>
-                /// Identifiant de la structure de données du paramètre d'enchère
-                /// </summary>
-                public string IdBidderParam { get; set; }
             }
 
             /// <summary>
             /// Only the administrator view includes the resolved BidderParam object. The other
             /// roles get ids alone.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : Link
             {
-                /// <summary>
-                /// Identifiant du format
-                /// </summary>
-                public string IdFormat { get; set; }
-
-                /// <summary>
-                /// Identifiant de la structure de données du paramètre d'enchère
-                /// </summary>
-                public string IdBidderParam { get; set; }
                 /// <summary>
                 /// Null when the link was loaded without its bidder parameter.
                 /// </summary>
